Colours given as hex text only work as bare six-digit strings. Values copied from a design tool or a web page, such as "#FF8000" or the short "#F80", give a wrong colour or an exception. Accept these common spellings wherever hex text is read, leaving six-digit input as it is.

HextToColor cuts its argument at fixed positions: characters 0 and 1 are red, 2 and 3 green, 4 and 5 blue. That only suits a bare RRGGBB string. With "#FF8000" the pairs come out as "#F", "F8" and "00", so red is not a hex number at all and green takes a value that belongs partly to red. With "F80" the second Substring(2,2) runs past the end and throws. ColorSkin takes its text straight from d[1].ToString(), and the summary on HextToColor says it parses the same way, so both need the same treatment.

I want to bring the text into six-digit form before it is cut, rather than teach the cutting about several layouts. Shifting the offsets for a leading "#" would have to be done for three pairs in two methods, and the short form would need a different pair width as well. One private helper that drops the "#" and doubles each digit of a three-digit string leaves the Substring calls alone. In ColorSkin it can wrap the value as it is unpacked, so the ArrayList and its order stay as they are.

Under the new lines "#FF8000" becomes "FF8000", which splits into "FF", "80" and "00". "#F80" loses its "#", has length 3 and becomes "FF8800", so green is 88 hex, or 136/255, which is what the short form means. A bare "FF8000" matches neither condition and goes through untouched.

The helper does not validate. Other short lengths, such as "F8", still throw in Substring. Three characters that are not hex digits no longer throw there, because they are doubled first; they probably end up as a bad colour, just as six such characters would. Tests should pin that "FF8000" and "#FF8000" give equal colours, that "F80", "#F80" and "FF8800" do too, and that Colorize accepts the same spellings. The header comment speaks only of six-digit strings, so it needs a sentence about the wider input.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets the color of the SkinnedMeshRenderer's materials by index, and converts between
- * Color and six-digit RRGGBB hex strings. Colorize packs its two arguments into an ArrayList
+ * Color and six-digit RRGGBB hex strings. Hex input may also start with '#' or use the short
+ * RGB form. Colorize packs its two arguments into an ArrayList
  * because starting a coroutine by name passes a single object, and ColorSkin unpacks them in the
  * same order.
  */
@@ -58,7 +59,7 @@
 	
 	private IEnumerator ColorSkin(ArrayList d){
 		int type = (int)d[0];
-		string color = d[1].ToString();
+		string color = ExpandHex(d[1].ToString());
 		
 		// Yielding an object that is not a yield instruction waits one frame, so the color is
 		// applied on the frame after Colorize.
@@ -91,12 +92,26 @@
 	}
 	
 	
+	// Drops a leading '#' and doubles each digit of the short form, so "#F80" becomes "FF8800".
+	// Anything else is returned as it is.
+	private static string ExpandHex(string color)
+	{
+		if(color.StartsWith("#")){
+			color = color.Substring(1);
+		}
+		if(color.Length == 3){
+			color = "" + color[0] + color[0] + color[1] + color[1] + color[2] + color[2];
+		}
+		return color;
+	}
+	
 	/// <summary>
 	/// Same parsing as ColorSkin, but it returns the Color and doesn't touch any renderer; alpha is
 	/// always 1.
 	/// </summary>
 	public static Color HextToColor(string color)
 	{
+		color = ExpandHex(color);
 		string rText = color.Substring(0,2);
 		string gText = color.Substring(2,2);
 		string bText = color.Substring(4,2);
